Once a user picks another control output in the coded mains receiver view, the value it had when the view opened is gone. Anyone who was only trying settings has to remember the earlier choice and select it again by hand.

Please let the user right-click the control and put back the value from when the view was opened. The choice should be greyed out when nothing has changed, or when the user has no right to modify the configuration. After restoring, the displayed value, border status and status message must match the setting again. Normal editing stays as it is.

The view binds a single setting, ControlOutput, and the binding is immediate. When the control raises ControlOutputChanged, the handler assigns the control's value straight to the view model's ControlOutput.Value. The constructor attaches that handler, fills the control and applies the privileges, and at no point does it keep the value it started from. So the first change a user makes overwrites the only copy this view had of the earlier setting.

Take a view that opens with value A. The user picks B, the handler writes B, and the view model now holds B. Under the present lines nothing here can say that A was the starting point, so the user has to remember it and pick it again. With the new lines, A is read when the view is constructed. Right-clicking after the change to B offers an enabled item, and clicking it writes A to the view model and refills the control. If the user opens the menu while the value is still A, the item is there but greyed out, because there is nothing to put back.

The moment of capture matters. The existing comment in the constructor says that the change handler is attached before the first PutValuesInView precisely so that events raised during filling already reach it. If filling the control ever raises such an event, it writes into the view model. I therefore read the opening value before that first fill, so that it is the value the view model brought along and not something that has been through the control. The order of attaching, filling and applying privileges stays as it is.

I don't want to guess the declared type of ControlOutput.Value just to be able to write a field for it. A local variable inferred in the constructor and captured by two small delegates avoids that: one tells whether the current value differs, the other writes the opening value back. The comparison goes through the static Equals, which copes with null on either side and works for an enum or a number. If the type were a mutable object, the captured reference could change along with the setting; for an output selection it is probably a simple value, but that is worth a quick check.

For the restore itself I considered assigning the opening value to the control and letting ControlOutputChanged carry it to the view model. That depends on the control raising its event for assignments made from code, which is something the existing comment only allows for and does not promise. Writing to the view model first and then calling PutValuesInView doesn't depend on it. As the header comment describes, that method copies the value, the border status and the status message, so the display follows the setting as a whole. If the refill does raise the change event, the handler merely writes the same value once more.

A context menu suits this view better than a button. The control is docked to fill the view, so a button would need a layout change, whereas a menu takes no room and leaves normal editing alone. The container that InitializeComponent creates is a natural owner for the menu, and disposing that container together with the existing unsubscription releases it. I detach the menu from the control first, so the control isn't left holding a disposed one. The constructor's parameters don't change, so the factory code in MultiOneFeatureInfo that builds this view from a view model and a privileges adapter carries on as before.

Privileges need care, because a restore is a configuration change like any other. Today the ConfigurationModify right is read once and goes only to the control's ConfiguringAllowed. The menu writes to the view model without passing through the control's own editing, so it must respect the same answer. I keep the result in a field and use it for both, rather than asking the adapter twice or relying on the control to report it back. For a user without the right the item stays disabled even if the value has changed since the view opened, for instance because something else altered the view model.

The enabled state is worked out each time the menu opens, not on every change. That keeps it right however the value came to differ, and ControlOutputChanged needs no extra work. The opening value belongs to one instance of the view: constructing a new view takes a new starting point, and saving in between doesn't move it. The menu text is a plain English literal; if the program translates its interface texts, this one should probably join them later.

A test should construct the view with a known value and the right granted, change the setting, open the menu and click the item, then expect the opening value in both the view model and the control. It should also pin down that the item is disabled right after opening, that it becomes disabled again after a restore, and that it stays disabled without ConfigurationModify even when the values differ. One more case is worth having: after two successive changes, a restore must go back to the opening value and not to the one in between.

@@ -2,7 +2,8 @@
  * Binds one coded-mains-receiver setting, ControlOutput, between its view model and a
  * ZentevikCodedMainsReceiverControl. PutValuesInView copies the value, its border status and its
  * status message into the control, and the control's ControlOutputChanged event writes the user's
- * choice back.
+ * choice back. A context menu on the control restores the value that ControlOutput had when the
+ * view was opened.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
         private readonly ZentevikCodedMainsReceiverControl _control;
         private System.ComponentModel.IContainer components = null;
 
+        private readonly ToolStripMenuItem _restoreMenuItem;
+
+        // Both work on the value that ControlOutput had when this view was constructed.
+        private readonly Func<bool> _differsFromOpeningValue;
+        private readonly Action _restoreOpeningValue;
+
+        private bool _configuringAllowed;
+
         internal CodedMainsReceiverView(CodedMainsReceiverViewModel viewModel, IPrivilegesAdapter privileges) : base(
             viewModel)
         {
@@ -44,6 +53,20 @@
             // while being filled already reaches ControlOutputChanged.
             _control.ControlOutputChanged += ControlOutputChanged;
 
+            // Read before the control is filled, so a change event raised by the filling cannot
+            // alter what counts as the opening value.
+            var openingValue = _viewModel.ControlOutput.Value;
+            _differsFromOpeningValue = () => !Equals(_viewModel.ControlOutput.Value, openingValue);
+            _restoreOpeningValue = () => _viewModel.ControlOutput.Value = openingValue;
+
+            _restoreMenuItem = new ToolStripMenuItem("Restore opening value");
+            _restoreMenuItem.Click += RestoreMenuItemClick;
+
+            var restoreMenu = new ContextMenuStrip(components);
+            restoreMenu.Items.Add(_restoreMenuItem);
+            restoreMenu.Opening += RestoreMenuOpening;
+            _control.ContextMenuStrip = restoreMenu;
+
             PutValuesInView();
             InitializePrivileges();
         }
@@ -51,6 +74,9 @@
         protected override bool DisposeControls()
         {
             _control.ControlOutputChanged -= ControlOutputChanged;
+            // The container owns the context menu, so disposing it releases the menu and its item.
+            _control.ContextMenuStrip = null;
+            components.Dispose();
             return true;
         }
         protected sealed override void PutValuesInView()
@@ -65,10 +91,11 @@
         {
             if (_control != null)
             {
-                // Only the ConfigurationModify right is read, and it sets the control's
-                // ConfiguringAllowed.
-                _control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.CodedMainsReceiver,
+                // Only the ConfigurationModify right is read. It sets the control's
+                // ConfiguringAllowed and decides whether the opening value may be restored.
+                _configuringAllowed = _privileges.OperationAllowedOnFeature(Feature.CodedMainsReceiver,
                     FeatureOperation.ConfigurationModify);
+                _control.ConfiguringAllowed = _configuringAllowed;
             }
         }
 
@@ -79,6 +106,20 @@
             _viewModel.ControlOutput.Value = _control.ControlOutput;
         }
 
+        private void RestoreMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Decided on each opening, so it holds however the value came to differ.
+            _restoreMenuItem.Enabled = _configuringAllowed && _differsFromOpeningValue();
+        }
+
+        private void RestoreMenuItemClick(object sender, EventArgs e)
+        {
+            _restoreOpeningValue();
+            // The value went to the view model only, so the control is filled again to show it
+            // together with its status and message.
+            PutValuesInView();
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
